The startup screen only keeps its menu panel in the middle; it never considers whether the panel fits. When the window is smaller than the panel, the top of the logo and the lower part of the menu run off opposite edges, so New Map, Load Map or Mods can end up partly out of reach. On a small window the logo should give up its room first, shrinking and finally disappearing, so that the whole menu stays visible for as long as the window can hold it. Larger windows should look as they do today, and the screen should recover when enlarged.

The whole of today's layout is in CenterMenu: it puts the panel's left edge at half the control's width minus half the panel's width, and does the same vertically. Nothing there compares the two sizes. As long as the control is larger than the panel the result is right, and as soon as it is smaller the subtraction goes negative and the panel hangs over both opposite edges by about the same amount.

The panel holds the logo above the menu, so the overhang hurts in the worst way. The logo loses its top, which is cosmetic, while the menu loses its bottom, which is where a user has to click. This screen exists to offer three choices, and MainForm acts on exactly those, so the menu has to outrank the picture when space is short.

Take a control of 800 by 300 with the designed sizes: a panel of 490 by 412, the logo 226 high starting at 17, the menu 146 high starting at 249. Under the present lines Top is 150 - 206 = -56. The menu then runs from 193 to 339 in a control that ends at 300, so its last 39 pixels are cut off, while the logo starts at -39.

With the new layout the same control is 112 pixels short. The logo takes the entire loss and becomes 114 high, the menu moves up to 137 inside the panel, and the panel becomes 300 high with Top at 0. The menu ends at 283, fully visible, and the gap between logo and menu is still 6 pixels. Left stays at 400 - 245 = 155, because the width was never the problem.

Shrinking the logo forever makes no sense, since a sliver of a picture is worse than none. I stop at a third of its designed height, which is 75 by integer division. Down to a control height of 261 the logo is still shown; at 260 it would be 74, so it is hidden and the menu gets the panel to itself, with the logo's former top margin above and below. If even those margins do not fit, they shrink to zero.

A control of 440 by 200 exercises both directions. Today Left is 220 - 245 = -25 and Top is 100 - 206 = -106, so the menu spans 143 to 289 vertically and loses most of its height. Under the new rules the panel narrows to 440 and the menu sits 5 pixels in. The logo would have only 14 pixels left, so it goes; the panel becomes 180 high, Top is 10, and the menu occupies 27 to 173.

Below the menu's own 429 by 146 nothing can fit completely. There I keep the menu at its designed size and clamp Left and Top to zero, so its upper left corner is what remains in view. I considered turning on scrolling for the panel, but scrolled child positions would then feed into every layout pass. I also considered squeezing the menu host, but how the WPF content behaves in a smaller box still has to be checked, and clipping it there would bring the same complaint back.

The logo is drawn as a centered background image, so merely reducing its box would crop the picture. I switch it to ImageLayout.Zoom only while it is shrunk and go back to ImageLayout.Center otherwise. At full size the drawing mode is therefore the present one. Zoom can enlarge a picture that is smaller than its box, which is another reason not to use it all the time.

Each pass must start from the full sizes, not from whatever the last pass left behind. If the code read the current bounds, a logo reduced once could never grow back, and repeated resizing would accumulate losses. So I record the designed bounds once in the constructor, straight after InitializeComponent, and derive every layout from that record. Enlarging the control then restores the full arrangement, including the logo's visibility.

That record brings an ordering concern. The Resize handler is attached inside InitializeComponent, just before the closing ResumeLayout calls, and font scaling probably happens during those calls and can resize the control. A layout pass at that moment would work with empty recorded bounds and collapse the panel. I therefore attach the handler in the constructor after the bounds are recorded. The constructor still runs a layout itself, so no initial placement is lost.

Fonts are the second concern. The control's contents can be rescaled when it takes on a parent's font, which would make the recorded pixels stale. I store CurrentAutoScaleDimensions with the bounds and multiply by the ratio of the current value to the stored one. When the font has not changed the ratio is one and the designed numbers come out unchanged. A layout after OnFontChanged overwrites any scaling the framework has applied to an already reduced panel, so nothing is scaled twice.

I keep CenterMenu as the final positioning step instead of folding it into the fitting code. Its integer halving is unchanged, so a control 999 wide still gives 499 - 245 = 254, and the only addition is the clamp at zero. The fitting itself is split by direction because width only eats margins, while height has to make the decision about the logo. The panel and its children are invalidated at the end, since the panel is translucent and moved children could otherwise show an old piece of background.

For callers nothing changes in shape: the constructor still takes no arguments, and OptionSelected and the Option values are untouched. A minimised window may report a size of zero; the rules then hide the logo and put the menu at the origin, and the next real resize lays everything out again from the recorded bounds. No state from the tiny size survives.

A test should create the control, set its size and look at the child bounds. At 999 by 815 the panel should be 490 by 412 at 254, 201, given the design font. At 800 by 300 the menu's bottom should lie inside the control and the logo should be visible but shorter; at heights 261 and 260 the logo should flip from visible to hidden. Going from 440 by 200 back to 999 by 815 should reproduce the first result exactly, which guards against losses that accumulate.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-size startup screen with a centered black panel that holds a logo and a hosted WPF
  * menu. Choices made in the WPF menu are passed on through this control's own OptionSelected
- * delegate. The panel is centered once at construction and again on every Resize, so it stays in
- * the middle as the screen changes size.
+ * delegate. The panel is laid out at construction, on every Resize and on font changes: it stays in
+ * the middle, and when the screen is too small for it the logo shrinks and finally disappears so
+ * that the menu remains visible.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/////////////////////////////////////////////////////////////////////////
 		// Public member variables
 		public OptionSelectedListener OptionSelected;
+		/////////////////////////////////////////////////////////////////////////
+		// Private member variables
+		//
+		// The logo is hidden once it would be lower than its full height divided by this.
+		private const int MinLogoDivisor = 3;
+		// Layout as designed, recorded before anything is shrunk. At the design font the panel is
+		// 490 x 412, the logo 429 x 226 at (27, 17) and the menu 429 x 146 at (29, 249).
+		private Rectangle m_FullPanelBounds;
+		private Rectangle m_FullLogoBounds;
+		private Rectangle m_FullMenuBounds;
+		// Font dimensions that the recorded bounds belong to.
+		private SizeF m_FullLayoutFontDimensions;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -37,6 +50,13 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			// The base class may rescale the child controls, so lay them out again afterwards.
+			base.OnFontChanged( e );
+			LayoutMenu();
 		}
 
 		#region Component Designer generated code
@@ -94,7 +114,6 @@
 			this.DoubleBuffered = true;
 			this.Name = "MainMenuScreen";
 			this.Size = new System.Drawing.Size( 999, 815 );
-			this.Resize += new System.EventHandler( this.MainMenuScreen_Resize );
 			this.m_MenuPanel.ResumeLayout( false );
 			((System.ComponentModel.ISupportInitialize)(this.m_WorldBuilderLogo)).EndInit();
 			this.ResumeLayout( false );
@@ -112,7 +131,11 @@
 		public MainMenuScreen()
 		{
 			InitializeComponent();
-			CenterMenu();
+			RecordFullLayout();
+			LayoutMenu();
+			// Not subscribed in InitializeComponent, because a Resize raised in there would come
+			// before the full layout is recorded.
+			this.Resize += new EventHandler( MainMenuScreen_Resize );
 			// Subscribing here, after InitializeComponent, is needed because m_WPFMenu only exists
 			// from that call on.
 			m_WPFMenu.OptionSelected += new MainMenuScreen.OptionSelectedListener( WPFMenu_OptionSelected );
@@ -121,6 +144,22 @@
 			m_MenuPanel.BackColor = Color.FromArgb( 100, 0, 0, 0 );
 		}
 		//
+		private void RecordFullLayout()
+		{
+			m_FullLayoutFontDimensions = this.CurrentAutoScaleDimensions;
+			m_FullPanelBounds = m_MenuPanel.ClientRectangle;
+			m_FullLogoBounds = m_WorldBuilderLogo.Bounds;
+			m_FullMenuBounds = m_WPFMenuHost.Bounds;
+		}
+		//
+		private Rectangle ScaleToFont( Rectangle rFull )
+		{
+			SizeF current = this.CurrentAutoScaleDimensions;
+			float fX = current.Width/m_FullLayoutFontDimensions.Width;
+			float fY = current.Height/m_FullLayoutFontDimensions.Height;
+			return Rectangle.Round( new RectangleF( rFull.X*fX, rFull.Y*fY, rFull.Width*fX, rFull.Height*fY ) );
+		}
+		//
 		private void WPFMenu_OptionSelected( MainMenuScreen.Option eSelection )
 		{
 			// With no listener attached, the selection is dropped silently.
@@ -130,16 +169,74 @@
 			}
 		}
 		//
+		private void LayoutMenu()
+		{
+			// Always start from the full layout, so that a shrunk logo can grow back.
+			Rectangle rPanel = ScaleToFont( m_FullPanelBounds );
+			Rectangle rLogo = ScaleToFont( m_FullLogoBounds );
+			Rectangle rMenu = ScaleToFont( m_FullMenuBounds );
+			int nFullLogoHeight = rLogo.Height;
+
+			FitWidth( ref rPanel, ref rLogo, ref rMenu );
+			bool bShowLogo = FitHeight( ref rPanel, ref rLogo, ref rMenu );
+
+			m_MenuPanel.SuspendLayout();
+			m_MenuPanel.Size = rPanel.Size;
+			m_WorldBuilderLogo.Bounds = rLogo;
+			// A centered image would be cropped by a smaller box, so scale it there.
+			m_WorldBuilderLogo.BackgroundImageLayout = rLogo.Height < nFullLogoHeight ? ImageLayout.Zoom : ImageLayout.Center;
+			m_WorldBuilderLogo.Visible = bShowLogo;
+			m_WPFMenuHost.Bounds = rMenu;
+			m_MenuPanel.ResumeLayout( false );
+			CenterMenu();
+			// The panel is translucent, so moved children must repaint what lies behind them.
+			m_MenuPanel.Invalidate( true );
+		}
+		//
+		private void FitWidth( ref Rectangle rPanel, ref Rectangle rLogo, ref Rectangle rMenu )
+		{
+			if( rPanel.Width > this.Width )
+			{
+				// Only the side margins give way, the menu keeps its width.
+				rPanel.Width = Math.Max( this.Width, rMenu.Width );
+				rLogo.X = Math.Min( rLogo.X, (rPanel.Width-rLogo.Width)/2 );
+				rMenu.X = Math.Min( rMenu.X, (rPanel.Width-rMenu.Width)/2 );
+			}
+		}
+		//
+		// Returns whether there is still room for the logo.
+		private bool FitHeight( ref Rectangle rPanel, ref Rectangle rLogo, ref Rectangle rMenu )
+		{
+			int nMissing = rPanel.Height-this.Height;
+			if( nMissing <= 0 )
+			{
+				return true;
+			}
+			if( rLogo.Height-nMissing >= rLogo.Height/MinLogoDivisor )
+			{
+				rPanel.Height -= nMissing;
+				rLogo.Height -= nMissing;
+				rMenu.Y -= nMissing;
+				return true;
+			}
+			// The menu takes over the logo's top margin, or less if that does not fit either.
+			int nMargin = Math.Max( 0, Math.Min( rLogo.Y, (this.Height-rMenu.Height)/2 ) );
+			rMenu.Y = nMargin;
+			rPanel.Height = rMenu.Height+2*nMargin;
+			return false;
+		}
+		//
 		private void CenterMenu()
 		{
 			// Integer halving: a width of 999 and a panel width of 490 give 499 - 245 = 254.
-			m_MenuPanel.Left = this.Width/2-m_MenuPanel.Width/2;
-			m_MenuPanel.Top = this.Height/2-m_MenuPanel.Height/2;
+			// Never negative, so the start of the menu stays visible on a tiny screen.
+			m_MenuPanel.Left = Math.Max( 0, this.Width/2-m_MenuPanel.Width/2 );
+			m_MenuPanel.Top = Math.Max( 0, this.Height/2-m_MenuPanel.Height/2 );
 		}
 		//
 		private void MainMenuScreen_Resize( object sender, EventArgs e )
 		{
-			CenterMenu();
+			LayoutMenu();
 		}
 	}
 }
